A user's login state is spread over four attributes of the user information object: the logged-in flag, the session ID, the login IP and the last login time. Each is set on its own, so it is easy to end up with a user who is logged out but still carries a session ID. I want to record a login, or the end of one, in a single step. A logout for an outdated session must leave a newer login alone, and the last login's address and time should survive it. Array conversion should also be able to return only logged-in users. Existing setters keep working as they do.

The login state of a user is held in four independent fields. IsLoggedIn, SessionID, LoginIP and LastLoginTime each have a getter that returns one field and a setter that assigns one field, and no setter touches a neighbour. That is right for an attribute container, but a login is one event that concerns all four values, and nothing in these properties expresses that event.

The consequence is easy to show. Take a user with IsLoggedIn true, SessionID "S1", LoginIP "10.0.0.5" and LastLoginTime 1000. Code that handles a logout by setting IsLoggedIn to false changes exactly that flag, and SessionID still returns "S1". The object now says that nobody is logged in and names a session in the same breath. Every piece of code that handles a logout has to remember the second assignment by itself.

The tempting shortcut is to make the IsLoggedIn setter clear the session whenever it receives false. I reject it because the setters are also used to copy values in one at a time. I know that AttachUtil builds a user from a dictionary, assigning IsLoggedIn first, then SessionID, and LastLoginTime a little later. A setter with side effects would make the result depend on the order of those assignments. The setters therefore stay plain, and the grouped operations sit next to them as separate methods.

For the start of a login I want RecordLogin, which takes the session ID, the address and the time and writes all four fields, with the flag set to true. For the end I want RecordLogout, which takes a session ID and tells the caller whether it changed anything. The names say that the object notes something that has happened; neither method performs a login. That matches a class whose properties only hold values.

RecordLogin refuses a null or empty session ID with an ArgumentException. Without an ID there would be nothing for a later logout to refer to, so the recorded login could never be ended through the matching method. The check comes before the first assignment, so a refused call leaves the previous state whole. The address may be null, because the caller may not know it, and I would rather store that honestly than force an invented text.

The time is stored exactly as it is passed. LastLoginTime is a plain long, and nothing beside it states a unit, so I do not want to read the clock inside the method and pick one silently. A caller that already fills the property knows which scale it uses and can hand over the same kind of number. This also keeps the method predictable in a test, since no current time leaks into the result.

I also leave IsLoginEnabled out of it. That property answers whether a user can log in at all, and the code that accepts logins is the place for that decision. If RecordLogin consulted it, recording an event would turn into a ruling on it, and a user object whose enabled flag has simply not been filled in yet would reject a genuine record. The method's comment says this plainly, so nobody expects otherwise.

The end of a login needs more care than its start, because messages can arrive late. Suppose "S1" is recorded at 1000 and "S2" at 2000, and only then does the logout for "S1" come in. With the present properties, a handler that simply sets IsLoggedIn to false marks the user as gone although "S2" is still running. With RecordLogout( "S1" ) the given ID differs from the current one, the method returns false, and the flag, the session "S2" and the time 2000 all remain.

When the IDs do match, RecordLogout( "S2" ) sets the flag to false and SessionID to null and returns true. LoginIP and LastLoginTime stay untouched on purpose: one is the address used at login and the other the moment of the last login, and both remain correct after the user leaves. Clearing them would throw away information that describes the past, while the session ID describes only the present.

The comparison gets a small method of its own, IsCurrentSession, because it is a question callers may want to ask without ending anything. It requires the flag to be true, the given ID to be neither null nor empty, and the two strings to be equal under the ordinary string operator, which compares ordinally and so respects case. The empty case matters since the plain setter accepts an empty SessionID; two empty strings should not count as a matching session.

The same idea reaches the static ToArray in this class. Today it copies the entire collection into an array sized by col.Count, so someone interested only in users who are logged in has to filter the result again. I want a second form with a loggedInOnly argument. It starts from the existing conversion, so whatever that does with its collection carries over, and for false it hands that array straight back. For three users of whom only the second is logged in, true gives an array of one and false an array of three.

Filtering reads the flag alone and does not ask for a session ID as well. Users filled through the plain setters can have the flag without an ID, and the flag is what this class offers as the answer to whether someone is logged in. A null element can pass through a copy into an array of references, so the filter skips it instead of failing on it. I use ArrayList for collecting, which belongs to System.Collections like ICollection does, and the users found keep the order of the copied array.

The four setters deserve a short comment each, because the class now offers two ways to change the same fields. Someone who finds the IsLoggedIn setter should learn there that it moves the flag only, and someone who reads LoginIP or LastLoginTime should learn that a logout does not reset them. Nothing in the accessors themselves changes, so code that reads or writes these attributes today gets what it gets now. The new methods belong to the class only; I do not touch the interface, since any other implementer would probably have to follow.

Tests should pin down the transitions, not just the single assignments. A recorded login sets all four values; a matching logout clears the flag and the ID and keeps the address and time; an outdated, null or empty ID returns false and changes nothing; a second logout with the same ID returns false as well. A rejected RecordLogin must leave an earlier login intact. For the array, I would cover a mixed collection in both modes, one with nobody logged in, which yields length zero, and one containing a null element.

@@ -82,6 +82,8 @@
 		/// </summary>
 		public bool IsLoggedIn {
 			get { return _isLoggedIn; }
+			// Changes this flag only. RecordLogin and RecordLogout change the login state
+			// as a whole.
 			set { _isLoggedIn = value; }
 		}
 
@@ -90,6 +92,7 @@
 		/// </summary>
 		public String SessionID {
 			get { return _sessionID; }
+			// Changes the ID only. It counts as the current session while IsLoggedIn is true.
 			set { _sessionID = value; }
 		}
 
@@ -106,6 +109,7 @@
 		/// </summary>
 		public String LoginIP {
 			get { return _loginIP; }
+			// RecordLogout keeps this value, so it still tells the address of the last login.
 			set { _loginIP = value; }
 		}
 
@@ -114,6 +118,7 @@
 		/// </summary>
 		public long LastLoginTime {
 			get { return _lastLoginTime; }
+			// RecordLogin stores the time as the caller gives it; RecordLogout keeps it.
 			set { _lastLoginTime = value; }
 		}
 
@@ -140,6 +145,63 @@
 			// Kept as a single string; this class does not parse or check its format.
 			get { return _allowip; }
 			set { _allowip = value; }
+		}
+		#endregion
+
+		#region Login state
+		/// <summary>
+		/// 로그인 기록
+		/// Marks the user as logged in and stores the session, address and time of that
+		/// login in one step. A login recorded before is replaced.
+		/// IsLoginEnabled is not consulted; whether the user may log in is decided by the
+		/// caller.
+		/// </summary>
+		/// <param name="sessionID">세션 아이디</param>
+		/// <param name="loginIP">로그인시 사용한 아이피 (null if not known)</param>
+		/// <param name="loginTime">로그인한 시각 (same unit as LastLoginTime)</param>
+		/// <exception cref="ArgumentException">The session ID is null or empty.</exception>
+		public void RecordLogin( String sessionID, String loginIP, long loginTime ) {
+			// Checked first, so that a refused call leaves the previous state whole.
+			if ( sessionID == null || sessionID.Length == 0 ) {
+				throw new ArgumentException( "A login needs a session ID.", "sessionID" );
+			}
+
+			_sessionID = sessionID;
+			_loginIP = loginIP;
+			_lastLoginTime = loginTime;
+			_isLoggedIn = true;
+		}
+
+		/// <summary>
+		/// 로그아웃 기록
+		/// Ends the login that belongs to the given session. A logout for any other session
+		/// is ignored, so a late one does not end a newer login.
+		/// LoginIP and LastLoginTime are kept, as they describe the last login.
+		/// </summary>
+		/// <param name="sessionID">세션 아이디</param>
+		/// <returns>true if the login was ended, false if nothing changed</returns>
+		public bool RecordLogout( String sessionID ) {
+			if ( !IsCurrentSession( sessionID ) ) {
+				return false;
+			}
+
+			_isLoggedIn = false;
+			_sessionID = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 현재 로그인한 세션인지 여부
+		/// A null or empty ID never names a session. The comparison is case sensitive.
+		/// </summary>
+		/// <param name="sessionID">세션 아이디</param>
+		/// <returns>true if the user is logged in with the given session</returns>
+		public bool IsCurrentSession( String sessionID ) {
+			if ( sessionID == null || sessionID.Length == 0 ) {
+				return false;
+			}
+
+			return _isLoggedIn && _sessionID == sessionID;
 		}
 		#endregion
 
@@ -177,6 +239,28 @@
 			col.CopyTo( arr, 0 );
 			return arr;
 		}
+
+		/// <summary>
+		/// Converts like ToArray( col ), but can leave out the users who are not logged in.
+		/// The order of the remaining users is kept.
+		/// </summary>
+		/// <param name="col">OZUserInfo collection</param>
+		/// <param name="loggedInOnly">true to return only users whose IsLoggedIn is true</param>
+		internal static OZUserInfo[] ToArray( ICollection col, bool loggedInOnly ) {
+			OZUserInfo[] all = ToArray( col );
+			if ( !loggedInOnly ) {
+				return all;
+			}
+
+			ArrayList found = new ArrayList();
+			foreach ( OZUserInfo user in all ) {
+				// A null element can be copied, but it is no logged-in user.
+				if ( user != null && user.IsLoggedIn ) {
+					found.Add( user );
+				}
+			}
+			return (OZUserInfo[])found.ToArray( typeof( OZUserInfo ) );
+		}
 		#endregion
 
 	}
